The radio-button control only comes in fixed two- and three-button forms. It can store just the 1-based position of the checked button, and only in the low bits of the value. Some fields have more options than that, or store codes that are not 1, 2, 3, or sit higher up in a shared byte. None of these can be bound to radio buttons today, while the combo control already handles mapped values and shifted bit fields. The radio control should accept any number of buttons, an optional button-to-value map and a bit-field mask. Existing two- and three-button uses must keep behaving exactly as now.

RadioCtrl today keeps two parallel lists, RadioButtons and Name, and fills them in one of three constructors. Two take a caller's seValue and exactly two or three buttons, and one builds its own seValue. The control value is always the 1-based position of the checked button. GetParent returns index + 1, or 0 when nothing is checked. SetParent subtracts one and checks the button that many places in. LabelStr does the same arithmetic to pick a name, and setValueAsString turns a matched name into index + 1.

On the device side, ConvertToType masks with valuemask and does not shift. Change converts GetParent through System.Convert.ToByte, masks it with mask and merges it into the device value, also without shifting. So a radio group can only describe a field whose stored codes are 1..N and which starts at bit 0.

That is a real gap next to ComboCtrl. ComboCtrl has an optional index2val list mapping list position to stored value. It also shifts its value up to the lowest set bit of valuemask, so it can drive a field like bits 4–5 of a byte. A setting with four or more options, or whose codes are 0/2/3, or which lives above bit 0, cannot be shown as radio buttons at all. The caller would have to fall back to a combo box.

I want RadioCtrl to gain the same abilities without touching how the existing constructors behave. The plan is a new constructor that takes a list of buttons, a list of names, the label, the seValue, an optional List<decimal> map, a mask and a default. A shorter overload chains to it with no map, a whole-byte mask of 255 and val.Default, which mirrors what the existing constructors do.

The new constructor sets both mask and valuemask to the given mask, so the bits written and the bits read are the same field. It also registers the buttons in a loop with the same CheckedChanged hookup the fixed constructors use. A mismatched names list or map would make the constructor's button loop and PositionToValue index past the end, so the constructor throws ArgumentException up front when the counts disagree. It does not quietly pair up only part of the lists.

To keep the value rules in one place, I add two small helpers. PositionToValue gives the stored value for a 0-based button position: the map entry when there is a map, otherwise index + 1. ValueToPosition goes the other way. With a map it uses IndexOf. Without one it does the existing subtract-one and range check, and it returns -1 for anything no button carries.

GetParent, SetParent, LabelStr and setValueAsString all route through these helpers. I could have copied ComboCtrl's ConvertValueToIndex fallback to the default's position. But radio SetParent today deliberately ignores unknown values and leaves the current check in place, and I keep that rule for mapped values too.

"Nothing checked" needs care. Without a map, 0 is never a button's value, so GetParent keeps returning 0 exactly as before. With a map, 0 can be a real code, so GetParent returns -1 there, the same convention ComboCtrl uses. Change then returns early on a negative parent and leaves the device alone. The old constructors never produce a negative result, so that early return never fires for them. Map entries are therefore expected to be non-negative, and I note that on the constructor.

For the bit field I add FieldShift, which finds the lowest set bit of valuemask, the same loop ComboCtrl.Change runs inline. ConvertToType shifts down by it and Change shifts up by it. I compute it locally rather than relying on valuemaskoffset. ComboCtrl's own comment says that field is only set by ResetDisplay, which lives up the class chain. A local helper makes RadioCtrl's reads and writes agree by construction.

Change keeps using mask for the write, as it does now, and valuemask for the shift. In the new constructor they are equal anyway. I also drop the System.Convert.ToByte in Change in favour of a plain cast. A mapped code past 255 would make ToByte throw OverflowException, and for the small whole numbers the old constructors produce, the cast gives the same result.

Old callers get exactly what they get today. The fixed constructors never set valuemask or mask, so both stay at the base default, probably a whole byte as in ValueControlBase. Its lowest set bit is bit 0, so FieldShift is 0 and ConvertToType and Change compute what they did before.

Take mask 0x03, device 0xF1 and the second button checked with no map. GetParent is 2, the shift is 0, and the write gives (~0x03 & 0xF1) | (0x03 & 2) = 0xF2, as now. Reading 0xF2 back, ConvertToType returns 0xF2 masked by the base valuemask, and LabelStr of 2 is the second name. That also matches today.

Now a new-style control with mask 0x30, map {0, 2, 3}, device 0xC5 and the third button checked. Currently this cannot be expressed at all. With the new lines GetParent is 3, shifted by 4 that is 0x30, and the write gives (0xC5 & ~0x30) | 0x30 = 0xF5. Reading back, ConvertToType(0xF5) is (0x30 & 0xF5) >> 4 = 3, ValueToPosition(3) is 2, and the label is the third name.

A few edge cases. LabelStr used to run Convert.ToInt32 before its range check, and a huge value would overflow there. Now the range check comes first and the result is "?". The label for 0 with no map is still "?", and so is the label for any code the map does not contain. ResetDisplay still runs at the end of the new constructor, after the map and masks are set. SetParent(DefVal) therefore resolves through the map. A default that is not in the map leaves nothing checked rather than throwing.

A test should pin down several things. The two existing constructors must produce the same device bytes and labels for each button. A mapped, shifted group must round-trip each button through Change and ConvertToType. With a map, an unknown device code must leave the check unchanged and show "?". With a map and nothing checked, the device must not be written. The constructor must reject lists of different lengths.

@@ -199,11 +199,17 @@
 public class RadioCtrl : DecimalCtrl
 {
     /// <summary>
-    /// Buttons and names are parallel lists. The control value is the 1-based position of the
-    /// checked button, and 0 means none is checked.
+    /// Buttons and names are parallel lists. Without a value map the control value is the 1-based
+    /// position of the checked button, and 0 means none is checked. With a map the control value
+    /// is the checked button's map entry, and -1 means none is checked.
     /// </summary>
     protected List<RadioButton> RadioButtons;
     protected List<string> Name;
+    /// <summary>
+    /// Optional map from button position to stored value, as in ComboCtrl. Null keeps the 1-based
+    /// position as the value.
+    /// </summary>
+    protected List<decimal> index2val;
     public RadioCtrl(string fn,
         RadioButton obj1,
         string inName1,
@@ -316,6 +322,66 @@
         ResetDisplay();
     }
 
+    /// <summary>
+    /// Takes any number of buttons. names must be as long as objs, and map, when given, as well;
+    /// map entries must not be negative. The value is stored in the bits of msk, shifted up to its
+    /// lowest set bit, so a field that does not start at bit 0 can share a byte with others.
+    /// </summary>
+    public RadioCtrl(string fn,
+        List<RadioButton> objs,
+        List<string> names,
+        Label lbl,
+        seValue val,
+        List<decimal> map,
+        ulong msk,
+        decimal def)
+    {
+        if (objs == null || names == null || objs.Count != names.Count)
+            throw new ArgumentException("Every radio button needs exactly one name.");
+        if (map != null && map.Count != objs.Count)
+            throw new ArgumentException("The value map needs one entry per radio button.");
+
+        fieldName = fn;
+        value = val;
+        index2val = map;
+        mask = msk;
+        valuemask = msk;
+        DefVal = def;
+
+        DevVal = DefVal;
+        PreVal = DefVal;
+
+        label = lbl;
+        RadioButtons = new List<RadioButton>();
+        Name = new List<string>();
+
+        for (int index = 0; index < objs.Count; index++)
+        {
+            objs[index].CheckedChanged += new EventHandler(ParentChanged);
+            RadioButtons.Add(objs[index]);
+            Name.Add(names[index]);
+        }
+
+        value.OnValueChanged += _ValueChanged;
+        value.OnDeviceRemoved += _ValueClear;
+        value.OnDeviceAdded += _ValueSet;
+
+        ResetDisplay();
+    }
+
+    /// <summary>
+    /// Any number of buttons with no map: the value is the 1-based position in the whole byte,
+    /// and the default comes from the seValue.
+    /// </summary>
+    public RadioCtrl(string fn,
+        List<RadioButton> objs,
+        List<string> names,
+        Label lbl,
+        seValue val)
+        : this(fn, objs, names, lbl, val, null, 255, val.Default)
+    {
+    }
+
     public RadioCtrl()
     {
 
@@ -339,8 +405,9 @@
             {
                 decimal val = new decimal();
 
-                // Converted to the 1-based value that SetParent and GetParent use.
-                val = (decimal)(index + 1);
+                // Converted to the value that SetParent and GetParent use: the map entry, or the
+                // 1-based position when there is no map.
+                val = PositionToValue(index);
                 SetParent(val);
                 return true;
             }
@@ -354,34 +421,86 @@
         {
             if (RadioButtons[index].Checked)
             {
-                return (decimal)(index + 1);
-            }
-        }
+                return PositionToValue(index);
+            }
+        }
+        // With a map, 0 may be a real value, so no selection is -1 as in ComboCtrl.
+        if (index2val != null)
+            return -1;
         return 0; // Not initialized
     }
 
     public override void SetParent(decimal val)
     {
-        // Converts from 1-based. 0 and values past the last button are ignored, leaving the
-        // current check as it is.
-        val--;
-        if (val < 0 || val >= RadioButtons.Count)
+        // Values that no button carries (0 without a map, values past the last button, or values
+        // missing from the map) are ignored, leaving the current check as it is.
+        int index = ValueToPosition(val);
+        if (index < 0)
         {
             return;
         }
-        int index = System.Convert.ToInt32(val);
         RadioButtons[index].Checked = true;
     }
 
+    /// <summary>
+    /// Value stored for the button at a 0-based position: the map entry when there is a map,
+    /// otherwise the 1-based position.
+    /// </summary>
+    protected decimal PositionToValue(int index)
+    {
+        if (index2val != null)
+            return index2val[index];
+        return (decimal)(index + 1);
+    }
+
+    /// <summary>
+    /// 0-based button position for a control value, or -1 when no button carries it.
+    /// </summary>
+    protected int ValueToPosition(decimal val)
+    {
+        int index;
+        if (index2val != null)
+        {
+            index = index2val.IndexOf(val);
+        }
+        else
+        {
+            // Converts from 1-based.
+            val--;
+            if (val < 0 || val >= RadioButtons.Count)
+                return -1;
+            index = System.Convert.ToInt32(val);
+        }
+        if (index < 0 || index >= RadioButtons.Count)
+            return -1;
+        return index;
+    }
+
+    /// <summary>
+    /// Position of the lowest set bit of valuemask, the bit where the stored value starts. A zero
+    /// valuemask gives 0.
+    /// </summary>
+    protected int FieldShift()
+    {
+        ulong bitcount = 1;
+        for (int bitdx = 0; bitdx < 64; bitdx++, bitcount *= 2)
+        {
+            if ((bitcount & valuemask) != 0)
+                return bitdx;
+        }
+        return 0;
+    }
+
     public override decimal ConvertToType(ulong aVal)
     {
-        return (decimal)((valuemask & aVal));
+        // Inverse of the shift in Change.
+        return (decimal)((valuemask & aVal) >> FieldShift());
     }
 
     public override string LabelStr(decimal val)
     {
-        // Returns "?" for 0 (nothing checked) or any value with no button.
-        int index = System.Convert.ToInt32(val)-1;
+        // Returns "?" for no selection or any value with no button.
+        int index = ValueToPosition(val);
         if (index < 0 || index >= Name.Count)
             return "?";
         return Name[index];
@@ -390,14 +509,21 @@
     public override void Change()
     {
         // Update the parameter field itself
-        ulong val = (ulong)System.Convert.ToByte (GetParent());
+        decimal parent = GetParent();
+        // A negative GetParent result means no button is checked under a value map, and the
+        // device is left untouched. Without a map GetParent never goes below 0.
+        if (parent < 0)
+            return;
+        // The value is moved up to the lowest set bit of valuemask, matching ConvertToType.
+        ulong val = (ulong)parent << FieldShift();
         ulong mval = (ulong)value.GetValue();
 
         if ((DisValSet == false) || (mval != DisVal) )
         {
             ulong tmpmask = mask;
-            // Uses mask, not valuemask, and does not shift. Example: mask 0x03, device 0xF1,
-            // second button checked gives 0xF2.
+            // Uses mask for the write. Example: mask 0x03, device 0xF1, second button checked and
+            // no map gives 0xF2. With mask and valuemask 0x30, device 0xC5 and the checked button
+            // mapped to 3, the value lands at bit 4 and gives 0xF5.
             SetValueLocked((~tmpmask & mval) | (tmpmask & val));
             Changed = true;
             UpdateDisplay();
